The clamping test only checks the sample rate the recorders report and how many frames the 10 Hz recorder produced. Nothing shows that the clamped 60 Hz recorder really samples on every host frame, or that either recorder spaces its frames at its clamped rate. I want both behaviours covered.

In the clamping test, three recorders start at 30, 120 and 0. After one recorded second, the test checks that `fast.SampleRate` and `slow.SampleRate` are 60 and 10. It also checks that `slow.Frames.Count` lies between 10 and 11. Nothing looks at the frames of the fast recorder. A recorder could store 60 as its rate while still sampling at the requested 120, or at some other rate, and the test would pass. Spacing goes unchecked too, so a 10 Hz recorder whose samples come in irregular bunches would pass as long as it produced about ten frames.

The first test already checks spacing for 30 Hz. Its lower bound is one sampling interval and its upper bound is three 60 Hz frames, which is one interval plus one host frame, with 1 ms of slack either way. I am generalising that rule into a small static helper next to `Gaps` that takes the rate. The new checks can then say "sampled at 60" and "sampled at 10" instead of repeating the arithmetic. I am leaving the first test's inline assertion alone. Rewriting it through the helper would compute `1f / 30f + 1f / 60f` instead of `3f / 60f`, and even a one-ulp widening of the bound should not happen.

Here is what the helper gives for example rates. At 60 every gap must lie in about 0.0157 to 0.0343 s. Host frames are 1/60 ≈ 0.0167 s apart, so a recorder that samples every frame passes. One that samples every other frame, as at 120-then-misread or at 30, passes at 0.0333 s unless it drifts. The frame count check catches that case. At 10 the range is about 0.099 to 0.1177 s. Sixty host frames divide evenly into six-frame steps, so regular samples at 0.1 s pass. At 30 the helper gives the same window as the existing check.

For the count, the fast recorder gets the same allowance the slow one already has. One second of ticks gives 60 samples, or 61 if the starting point is sampled too. These checks run before the red beetle despawns and before the goal replay pause, so neither of those can disturb the spacing.

@@ -75,6 +75,14 @@
         /// gaps.
         /// </summary>
         private static IEnumerable<float> Gaps(ReplayData data) => data.Frames.Zip(data.Frames.Skip(1), (a, b) => b.Time - a.Time);
+
+        /// <summary>
+        /// Checks that every gap lies between one sampling interval at the given rate and that
+        /// interval plus one 60 Hz host frame, with 1 ms of slack; at 10 Hz that is about 0.099 to
+        /// 0.118 s.
+        /// </summary>
+        private static void AssertSampledAt(ReplayData data, int rate) =>
+            Assert.All(Gaps(data), gap => Assert.InRange(gap, 1f / rate - 0.001f, 1f / rate + 1f / 60f + 0.001f));
 
         /// <summary>
         /// Returns null when the frame holds no state for the entity, and the despawn test relies
@@ -139,6 +147,12 @@
             Assert.Equal((60, 10), (fast.SampleRate, slow.SampleRate));
             // One second at 10 Hz gives 10 samples, or 11 if both endpoints are sampled.
             Assert.InRange(slow.Frames.Count, 10, 11);
+            // One second at the clamped 60 Hz gives a sample on every host frame, or 61 with both
+            // endpoints.
+            Assert.InRange(fast.Frames.Count, 60, 61);
+            // The clamped rates also govern spacing: 60 Hz samples one host frame apart, 10 Hz six.
+            AssertSampledAt(fast, 60);
+            AssertSampledAt(slow, 10);
 
             ulong redId = red.GetComponent<NetworkObject>().NetworkObjectId;
             // After despawning, the entity keeps its descriptor but gets no further states, as
